The engine's COM interface takes bar windows (firstIndex, lastIndex and parallel date and price arrays) and record counts (numRec) from outside callers. Nothing states what counts as valid, and nothing helps an implementation check it. A reversed window, an index past the end of dates, a price array shorter than dates, a null array, or a zero or negative numRec are all possible from a COM client. They should be rejected clearly rather than fail deep inside the engine. The contract should spell out these limits, and there should be one shared way to check them.

The interface is the whole boundary between COM clients and the engine. GetSignals, UsingSymbol and TrainData each take a firstIndex and a lastIndex along with dates and five float arrays. UserFilter takes the same pair of indices with dates and one filterData array. The numRec calls, from GetSignalsSource through GetStop plus the two pattern calls, take only a count. The doc comments describe the shape of these arguments. They say nothing about which combinations are acceptable: whether lastIndex is inclusive, whether the price arrays must be as long as dates, or what a numRec of zero means.

That gap matters more here than in ordinary managed code, because the callers are COM clients. They can hand over a SAFEARRAY of any length, or none at all. An implementation that loops from firstIndex to lastIndex and reads close[i] will probably hit an IndexOutOfRangeException when close is shorter than dates. That exception surfaces to the client as an opaque failed HRESULT, and nothing tells the client which argument was wrong.

An interface cannot hold executable checks, and adding members to IPelriTec would change a COM-visible contract that existing clients are bound to by its Guid. So I leave the interface members untouched. I write the rules into the doc comments next to the calls they govern. Beside the interface I add a small static class in the same namespace with two predicates. One checks a bar window against dates and any number of parallel series. The other checks a record count. Because the assembly default is ComVisible(false) and the class is static, it adds nothing to the COM surface. It is only there for implementations to call before they index.

I also considered a guard that throws ArgumentException. Each implementation already chooses how it reports failure: an int status from GetSignals, an array from the numRec calls, nothing at all from the void calls. A throwing helper would impose one reporting style on all of them. A bool predicate lets each call map rejection onto its own return convention. I also considered requiring every series to have exactly the length of dates. That is stricter than the engine needs and could reject clients that pass oversized buffers. The rule I keep is the one indexing actually depends on: each array must reach lastIndex.

The window rule treats both indices as inclusive. firstIndex must be at least zero, lastIndex must not be less than firstIndex, and lastIndex must be below dates.Length. A single-bar window with firstIndex equal to lastIndex is valid. A null dates, a null params array or a null individual series is invalid. The same predicate serves UserFilter by passing filterData as the only series. The count rule simply requires numRec greater than zero. I cannot tell how the engine treats statId or stopStatId, so I leave those out.

Take firstIndex 0, lastIndex 9, dates of length 10 and close of length 8. Today nothing in the contract rules this out, and an implementation reading close[8] would probably fault. With the new predicate, close.Length of 8 is not greater than 9, so it returns false before any indexing happens. With firstIndex 5 and lastIndex 3 it returns false on the ordering check, whatever the array lengths. A numRec of 0 or -5 fails the count check, while 1 passes.

No existing caller changes behaviour. Nothing in the interface's signatures moves, and the new checks take effect only where an implementation chooses to call them.

A test should pin down several cases for the window check: the inclusive upper bound (lastIndex equal to dates.Length minus one passes, equal to dates.Length fails), the single-bar window, a short series among several long ones, a null series, and a call with no series at all, which should depend only on dates. For the count check, zero must be rejected and one accepted.

@@ -34,6 +34,10 @@
         /// <summary>
         /// values is the only ref parameter here, so it is how results can come back to the caller;
         /// the date and price arrays are passed in by value.
+        /// firstIndex and lastIndex are both inclusive: firstIndex must be at least 0, lastIndex must
+        /// not be before firstIndex and must lie inside dates, and every price array must reach
+        /// lastIndex. The same window rule holds for UsingSymbol and TrainData; implementations can
+        /// check it with PelriTecInput.IsValidBarWindow before reading any bar.
         /// </summary>
         int GetSignals(int clientId, string symbol, string profile, string strategy, enuPeriodicity periodicity, short compression,
             int firstIndex, int lastIndex, bool forceRefresh, DateTime[] dates, float[] open, float[] high, float[] low, float[] close, float[] volume,
@@ -41,6 +45,8 @@
         /// <summary>
         /// These four calls take no bar arrays and return their array directly; numRec is their
         /// only size input, and GetStatistic and GetStop add a statistic selector.
+        /// numRec must be greater than zero, here and in GetPatternsBarsBack and
+        /// GetPatternsBarsShading; PelriTecInput.IsValidRecordCount checks it.
         /// </summary>
         int[] GetSignalsSource(int clientId, string symbol, string profile, string strategy, enuPeriodicity periodicity, short compression, int numRec);
         int[] GetSignalsFilter(int clientId, string symbol, string profile, string strategy, enuPeriodicity periodicity, short compression, int numRec);
@@ -57,6 +63,8 @@
         /// <summary>
         /// Takes one filterData array aligned with dates in place of the price arrays, plus a
         /// gaBlockId and a direction.
+        /// The window rule of GetSignals applies, with filterData as the only series that must
+        /// reach lastIndex.
         /// </summary>
         void UserFilter(int clientId, string filterName, string symbol, string profile, string strategy, int gaBlockId, int direction,
             enuPeriodicity periodicity, short compression, int firstIndex, int lastIndex, 
@@ -65,4 +73,38 @@
         int[] GetPatternsBarsBack(int clientId, string symbol, string profile, string strategy, enuPeriodicity periodicity, short compression, int numRec);
         int[] GetPatternsBarsShading(int clientId, string symbol, string profile, string strategy, enuPeriodicity periodicity, short compression, int numRec);
    }
+
+	/// <summary>
+	/// Checks on the sizes a COM client passes to IPelriTec, so an implementation can turn a
+	/// bad window into a clear rejection instead of an index fault inside the engine.
+	/// </summary>
+	public static class PelriTecInput
+	{
+		/// <summary>
+		/// True when firstIndex..lastIndex (both inclusive) lies inside dates and every series
+		/// reaches lastIndex. A null array, a negative firstIndex or a lastIndex before firstIndex
+		/// is rejected.
+		/// </summary>
+		public static bool IsValidBarWindow(int firstIndex, int lastIndex, DateTime[] dates, params float[][] series)
+		{
+			if (dates == null || firstIndex < 0 || lastIndex < firstIndex || lastIndex >= dates.Length)
+				return false;
+			if (series == null)
+				return false;
+			foreach (float[] values in series)
+			{
+				if (values == null || values.Length <= lastIndex)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when numRec asks for at least one record.
+		/// </summary>
+		public static bool IsValidRecordCount(int numRec)
+		{
+			return numRec > 0;
+		}
+	}
 }
